The saved sign-in cache should survive an interrupted write. Today the cache file is overwritten in place, so if the program dies partway through, a damaged file is left. Every later token access then fails while decrypting it, until someone clears the cache.

An interrupted write should leave the last complete cache usable. A file that cannot be decrypted should count as no saved cache, so the user can simply sign in again. Clearing must remove everything that was saved, including leftovers of an interrupted write, and must not collide with a read or write in progress. The stored format and file location stay as they are.

AfterAccessNotification encrypts the serialized cache and hands it to File.WriteAllBytes on the final path. That call truncates the existing file before it writes the new bytes, so for a short time the only copy on disk is incomplete. If the process is killed in that window, the previous good cache is already gone and the new one is only partly there.

The damage then lasts, because of the read side. BeforeAccessNotification checks only that the file exists, then passes its bytes straight to ProtectedData.Unprotect. A truncated blob makes Unprotect throw CryptographicException, and nothing in the notification catches it. LiAuthentication binds these notifications to the client's user token cache, so the exception comes up on each token access. A fresh sign-in would probably hit the same exception before it reached the write that could repair the file. The only way out is Clear, which the options form calls.

I want to fix both halves. For the write, I put the encrypted bytes in a sibling file with a .tmp suffix and swap it into place only once it is complete. File.Replace does the swap but needs an existing target, so the very first write for a path uses File.Move instead. The File.Move overload that overwrites would be shorter, but it exists only on newer runtimes, and I don't want to depend on which one this project targets. Deleting the old file and then moving would bring back a moment with no cache at all, so I rule that out.

For the read, I catch CryptographicException and return null, which is already what the notification passes when there is no file. That keeps a single meaning for "nothing usable on disk", and shouldClearExistingCache remains false, so entries in memory are kept. I still need this with the safer write, because files damaged by earlier runs may exist, and a power loss can spoil data the system has not yet flushed. I catch only that exception type. An IOException from a locked or inaccessible file says nothing about the content, so it should surface as it does now.

I leave the undecryptable file where it is instead of deleting it. Decryption can fail for a reason that passes, and deleting on a read would turn that into a permanent loss. The next access that changes the cache replaces the file anyway, so a bad one lasts only until the next successful sign-in.

Clear needs attention too. It deletes without taking FileLock, so it can already remove the file between the existence check and the read. With the swap there is a second such gap, between checking the target and calling File.Replace. Taking the same lock closes both, at the price that Clear may wait briefly for a read or write to finish. Clear must also delete the .tmp sibling, since an interrupted write can now leave one holding saved tokens. I delete the main file first, so trouble with the leftover cannot keep the real cache alive.

Take a 3000-byte cache file and a write that dies after 1000 bytes. Under the present lines the cache file itself is 1000 bytes long, and the next access throws CryptographicException from Unprotect. Under the new lines the 1000 bytes sit in the .tmp file, the 3000-byte file is untouched, and the next access loads it. If a 1000-byte fragment is already at the final path, the present lines throw, while the new ones pass null and the next changed access writes a complete file over it.

Tests should pin down a round trip for both the first write and a later one, with no .tmp file left after either. They should also cover a truncated cache file that loads as empty without throwing and is then replaced, a stale .tmp that is ignored on read and overwritten on write, and Clear removing both files. Clear with neither file present must remain harmless.

@@ -2,7 +2,9 @@
  * Persists the MSAL user token cache to one file per profile, encrypted with Windows data
  * protection for the current user. Bind registers two notifications under one lock. Before each
  * cache access the file is read into the cache, and after an access that changed the cache it is
- * written back.
+ * written back. The new content goes to a temporary file first and then takes the place of the old
+ * file, so an interrupted write leaves the last complete cache. A file that cannot be decrypted
+ * counts as no file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +16,7 @@
     public class LiTokenCache
     {
         static readonly object FileLock = new object();
+        const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Reading the path also creates the folder if it is missing. The file name follows
@@ -33,20 +36,22 @@
 
         public static void Clear()
         {
-            var path = CacheFilePath;
-            if (File.Exists(path)) File.Delete(path);
+            lock (FileLock)
+            {
+                var path = CacheFilePath;
+                if (File.Exists(path)) File.Delete(path);
+                // An interrupted write can leave its temporary file behind.
+                if (File.Exists(path + TempSuffix)) File.Delete(path + TempSuffix);
+            }
         }
 
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
             {
-                // When no file exists, null is passed; shouldClearExistingCache false keeps the
+                // When no usable file exists, null is passed; shouldClearExistingCache false keeps the
                 // entries already in memory rather than clearing them before loading.
-                args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
-                        : null,
-                    shouldClearExistingCache: false);
+                args.TokenCache.DeserializeMsalV3(ReadCacheFile(CacheFilePath), shouldClearExistingCache: false);
             }
         }
 
@@ -57,9 +62,37 @@
 
             lock (FileLock)
             {
-                File.WriteAllBytes(CacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
+                WriteCacheFile(CacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
                     null, DataProtectionScope.CurrentUser));
             }
+        }
+
+        /// <summary>
+        /// Returns the decrypted content, or null when the file is missing or cannot be decrypted.
+        /// An undecryptable file stays in place until the next write replaces it.
+        /// </summary>
+        private static byte[] ReadCacheFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                return ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteCacheFile(string path, byte[] data)
+        {
+            var tempPath = path + TempSuffix;
+            File.WriteAllBytes(tempPath, data);
+
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
         }
 
         internal static void Bind(ITokenCache tokenCache)
